Styling changes on a TextItemsView do not reach rows that already exist. The adapter reads FontFamily, FontSize, ItemPadding and TextColor only when a row is first created. If any of these changes while the list is on screen, visible rows and recycled rows keep the old look, while newly created rows get the new one, so one list can show mixed fonts or colors. Clearing TextColor also leaves earlier rows in the old color. Changing any of these four properties should restyle the whole list, and clearing the color should bring back the platform default.

Right now all styling happens in `OnCreateViewHolder`. That method builds a `Font` from `ItemsView.FontFamily` and `ItemsView.FontSize`, gets the `IFontManager` from the MAUI services, sets the row padding from `ItemsView.ItemPadding`, sets typeface and size on the item text and the chevron, and colors both if `ItemsView.TextColor` is set. `OnBindViewHolder` only sets the text from `ItemsSource`. Even the comment in `CreateAdapter` admits the limit: only "rows made after a setting changes pick up the new value". A RecyclerView creates holders once and then reuses them, so after a style change most rows never see the new values.

Take a list where FontSize goes from 14 to 18 after the first screen has been shown. The holders already made keep a 14 sp text size forever, because rebinding never touches size. Holders created later, for example when the user scrolls far enough that the pool runs out, come out at 18 sp. The list ends up partly 14 and partly 18, and the mix depends on scroll history. TextColor has a second problem. The color is only set when it is non-null and never cleared, so going from red to null leaves every existing row red, and only fresh rows use the default color.

The fix has two parts. The renderer has to notice that one of the four styling properties changed and tell the adapter. The adapter then has to restyle existing holders. For the first part I override the renderer's element property-changed hook, which the selectable items base renderer probably exposes as `OnElementPropertyChanged( object, PropertyChangedEventArgs )`. I call the base first so selection and source handling keep working, then compare `PropertyName` against `nameof` of `FontFamily`, `FontSize`, `TextColor` and `ItemPadding` on `TextItemsView`. Using `nameof` means I do not depend on the bindable property fields of the view, and it still matches the names the view raises. That needs `System.ComponentModel` for `PropertyChangedEventArgs`.

For the second part I considered just restyling every holder on every bind. That would be correct, but it repeats a font manager lookup, two typeface conversions, four pixel conversions and a color conversion on every scroll step, even though style changes are rare. Instead the adapter keeps a style version counter. Each holder records the version it was styled with. A public `InvalidateStyle` on the adapter bumps the counter and calls `NotifyDataSetChanged`, so every visible row is rebound. On bind, a holder whose recorded version differs from the adapter's gets restyled. Rows that are up to date pay only an integer comparison.

Walking the holders held by the RecyclerView and restyling them directly would not work. Holders in the recycled pool are not reachable that way, and they would come back stale. The version check catches them whenever they are bound again, wherever they were sitting.

So the styling code moves out of `OnCreateViewHolder` into a protected virtual `ApplyStyle( TextItemViewHolder )`. `OnCreateViewHolder` now only builds the layout structure: the horizontal `LinearLayout` with its layout parameters, the weighted text view, and the wrap-content chevron view. Then it creates the holder and calls `ApplyStyle` once, so a new row is fully styled before its first bind, as it is today. `ApplyStyle` reads context from `holder.ItemView`, sets padding on `ItemView` with the same `ToPixels` and truncating cast, and sets typeface and size on both views. The padding example still holds: a left padding of 10.5 at density 2.75 gives 28.875, stored as 28 pixels. Making the method virtual lets a subclassed adapter add its own styling in the same place.

The chevron text also moves into `ApplyStyle`, next to the chevron typeface. Both come from the same `FontHelper` lookup, and the two cached fields stay null when that lookup fails. With this arrangement, a failed lookup at creation time gets another try on the next restyle, and text and typeface always come from the same lookup. The chevron size stays `font.Size`, the item font size, as before.

For the color reset, the holder captures `TextColors` from both text views in its constructor, before any color is applied. When `TextColor` is null, `ApplyStyle` sets those saved `ColorStateList` values back. In the red-to-null case above, every bound row now returns to the platform default, where today it stays red. The non-null branch is unchanged in effect: both views get `TextColor.ToAndroid()`, now computed once. Android's `SetTextColor( ColorStateList )` does not accept null, so I only reset when a saved list exists.

`TextItemViewHolder` is public, and code elsewhere may construct it with the existing `( View, TextView, bool )` signature. I keep that constructor and add an overload that also takes the chevron view. The old one forwards with a null chevron, and `ApplyStyle` skips the chevron when it is null. A two-argument or three-argument call with a bool still resolves to the old constructor, because the new one needs a `TextView` in third position and gives it no default. The existing `TextView` property keeps its meaning. I add `ChevronView`, the two saved color lists, and `StyleVersion`.

`StyleVersion` starts at -1 and the adapter's counter starts at 0. A holder built through the old constructor and never styled therefore always counts as stale on its first bind. A holder from `OnCreateViewHolder` is stamped with the adapter's current version by `ApplyStyle` and is not restyled needlessly. `OnBindViewHolder` still only handles `TextItemViewHolder` and still ends with the base call, so selection state is applied after styling. That matters if a subclass's selection visuals touch colors.

Going back to the 14-to-18 example with the new code: the property change reaches the renderer, `InvalidateStyle` moves the counter from 0 to 1, and every visible row is rebound. Each holder carries version 0, so `ApplyStyle` sets 18 sp on text and chevron and stamps version 1. Pooled holders get the same treatment the next time they are bound. The whole list shows 18 sp, whatever the scroll history.

I use `ItemsViewAdapter?.` in the renderer because property changes can probably arrive before the adapter exists, for example while the element is still being set up. In that case the first holders are styled from current values anyway. `NotifyDataSetChanged` is coarse, but a style change affects every row, so item-level notifications would gain nothing. The font manager is still fetched from `Application.Current.Handler.MauiContext.Services` as it is today, now once per styling pass instead of once per creation.

The comments that described styling as a creation-only step need updating: the file header, the renderer summary, and the `CreateAdapter` comment. A test should cover four things. Changing FontSize after rows exist changes the text size of already bound rows. Setting TextColor to null restores each holder's saved default colors. Binding a holder whose version matches does not call `ApplyStyle` again. A holder built with the old three-argument constructor still binds without touching a chevron.

@@ -1,10 +1,13 @@
 /*
  * Shows a TextItemsView on Android as a RecyclerView list. Each row is a horizontal layout holding
  * the item's text and a right-pointing chevron icon. The renderer only supplies the adapter. The
- * adapter builds each row from the TextItemsView's font, size, padding and color settings, then
- * fills in the text on bind from ItemsSource. The icon's family name and glyph text come from one
- * lookup, cached in two adapter fields that either property can fill.
+ * adapter builds each row's layout, styles it from the TextItemsView's font, size, padding and
+ * color settings, then fills in the text on bind from ItemsSource. When one of those settings
+ * changes, the renderer tells the adapter, which restyles every row the next time it is bound, so
+ * existing and recycled rows follow the new look. The icon's family name and glyph text come from
+ * one lookup, cached in two adapter fields that either property can fill.
  */
+using System.ComponentModel;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -24,8 +27,9 @@
 namespace IxroVo.Droid.Renderers
 {
     /// <summary>
-    /// Ties TextItemsView to this adapter and row holder; everything else, selection included,
-    /// comes from the selectable items base renderer.
+    /// Ties TextItemsView to this adapter and row holder and forwards styling property changes to
+    /// the adapter; everything else, selection included, comes from the selectable items base
+    /// renderer.
     /// </summary>
     public class TextItemsViewRenderer : SelectableItemsViewRenderer<TextItemsView, TextItemsViewRenderer.TextItemsViewAdapter, IItemsViewSource>
     {
@@ -36,9 +40,24 @@
 
         protected override TextItemsViewAdapter CreateAdapter()
         {
-            // The adapter keeps ItemsView and reads its settings each time a holder is created, so
-            // rows made after a setting changes pick up the new value.
+            // The adapter keeps ItemsView and reads its settings whenever it styles a row; rows
+            // made before a setting changes are restyled when they are next bound.
             return new TextItemsViewAdapter( ItemsView );
+        }
+
+        protected override void OnElementPropertyChanged( object sender, PropertyChangedEventArgs changedProperty )
+        {
+            base.OnElementPropertyChanged( sender, changedProperty );
+
+            // Only the settings that shape a row's look invalidate the style; the adapter may not
+            // exist yet, in which case the first rows are styled from the current values anyway.
+            if ( changedProperty.PropertyName == nameof( TextItemsView.FontFamily )
+                || changedProperty.PropertyName == nameof( TextItemsView.FontSize )
+                || changedProperty.PropertyName == nameof( TextItemsView.TextColor )
+                || changedProperty.PropertyName == nameof( TextItemsView.ItemPadding ) )
+            {
+                ItemsViewAdapter?.InvalidateStyle();
+            }
         }
 
         public class TextItemsViewAdapter : SelectableItemsViewAdapter<TextItemsView, IItemsViewSource>
@@ -103,58 +122,114 @@
             {
             }
 
+            /// <summary>
+            /// Bumped whenever a styling setting of the TextItemsView changes. Each holder remembers
+            /// the version it was styled with, so bind can tell whether a row is stale.
+            /// </summary>
+            private int _styleVersion = 0;
+
+            /// <summary>
+            /// Marks every existing row as stale and asks the list to rebind, so the new font, size,
+            /// padding and color reach rows that were created before the change.
+            /// </summary>
+            public void InvalidateStyle()
+            {
+                _styleVersion++;
+                NotifyDataSetChanged();
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder( global::Android.Views.ViewGroup parent, int viewType )
             {
                 var context = parent.Context;
 
-                // A single font is computed per holder from the view's settings and applied to the
-                // item text view.
+                // Only the row structure is built here; ApplyStyle sets everything that depends on
+                // the view's settings.
+                var linearLayout = new global::Android.Widget.LinearLayout( context );
+
+                linearLayout.LayoutParameters = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent );
+                linearLayout.Orientation = global::Android.Widget.Orientation.Horizontal;
+
+                var textView = new global::Android.Widget.TextView( context );
+
+                // Zero width with weight 1 lets the text take whatever space is left, which keeps
+                // the chevron pinned to the right edge.
+                textView.LayoutParameters = new LinearLayout.LayoutParams( 0, ViewGroup.LayoutParams.WrapContent ) { Weight = 1, Gravity = global::Android.Views.GravityFlags.CenterVertical };
+
+                linearLayout.AddView( textView );
+
+                var chevronView = new global::Android.Widget.TextView( context );
+
+                chevronView.LayoutParameters = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent )
+                {
+                    Gravity = global::Android.Views.GravityFlags.CenterVertical
+                };
+
+                linearLayout.AddView( chevronView );
+
+                // Passing true keeps selection enabled, so the base adapter can mark tapped rows.
+                // The holder captures the default colors before ApplyStyle changes them.
+                var holder = new TextItemViewHolder( linearLayout, textView, chevronView, true );
+
+                ApplyStyle( holder );
+
+                return holder;
+            }
+
+            /// <summary>
+            /// Applies the TextItemsView's current font, size, padding and color to a row and
+            /// records the style version the row now matches.
+            /// </summary>
+            protected virtual void ApplyStyle( TextItemViewHolder holder )
+            {
+                var context = holder.ItemView.Context;
+
+                // A single font is computed from the view's settings and applied to the item text
+                // view.
                 var font = Font.OfSize( ItemsView.FontFamily, ItemsView.FontSize );
                 // The font manager from the app's MAUI services turns each Font into an Android
                 // Typeface for both the text and the chevron.
                 var fontManager = ( IFontManager ) Microsoft.Maui.Controls.Application.Current.Handler.MauiContext.Services.GetService( typeof( IFontManager ) );
 
-                var linearLayout = new global::Android.Widget.LinearLayout( context );
-
                 // ItemPadding is in device-independent units. ToPixels scales each side by the
                 // display density and the cast truncates, so a left padding of 10.5 at density
                 // 2.75 gives 28.875, stored as 28 pixels.
-                linearLayout.SetPadding( ( int ) context.ToPixels( ItemsView.ItemPadding.Left ), ( int ) context.ToPixels( ItemsView.ItemPadding.Top ), ( int ) context.ToPixels( ItemsView.ItemPadding.Right ), ( int ) context.ToPixels( ItemsView.ItemPadding.Bottom ) );
-                linearLayout.LayoutParameters = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent );
-                linearLayout.Orientation = global::Android.Widget.Orientation.Horizontal;
-
-                var textView = new global::Android.Widget.TextView( context );
-
-                // Zero width with weight 1 lets the text take whatever space is left, which keeps
-                // the chevron pinned to the right edge.
-                textView.LayoutParameters = new LinearLayout.LayoutParams( 0, ViewGroup.LayoutParams.WrapContent ) { Weight = 1, Gravity = global::Android.Views.GravityFlags.CenterVertical };
-                textView.Typeface = Microsoft.Maui.Controls.Platform.FontExtensions.ToTypeface( font, fontManager );
-                textView.SetTextSize( ComplexUnitType.Sp, ( float ) font.Size );
-
-                linearLayout.AddView( textView );
-
-                var chevronView = new global::Android.Widget.TextView( context );
-
-                chevronView.LayoutParameters = new LinearLayout.LayoutParams( ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent )
-                {
-                    Gravity = global::Android.Views.GravityFlags.CenterVertical
-                };
-                // If the icon lookup fails, this is null and the chevron is blank.
-                chevronView.Text = MaterialChevronRight;
-                chevronView.Typeface = Microsoft.Maui.Controls.Platform.FontExtensions.ToTypeface( Font.OfSize( MaterialFontFamily, ItemsView.FontSize ), fontManager );
-                chevronView.SetTextSize( ComplexUnitType.Sp, ( float ) font.Size );
-
-                linearLayout.AddView( chevronView );
-
-                // With no TextColor set, both views keep the platform default colors.
+                holder.ItemView.SetPadding( ( int ) context.ToPixels( ItemsView.ItemPadding.Left ), ( int ) context.ToPixels( ItemsView.ItemPadding.Top ), ( int ) context.ToPixels( ItemsView.ItemPadding.Right ), ( int ) context.ToPixels( ItemsView.ItemPadding.Bottom ) );
+
+                holder.TextView.Typeface = Microsoft.Maui.Controls.Platform.FontExtensions.ToTypeface( font, fontManager );
+                holder.TextView.SetTextSize( ComplexUnitType.Sp, ( float ) font.Size );
+
+                if ( holder.ChevronView != null )
+                {
+                    // If the icon lookup fails, this is null and the chevron is blank; the lookup
+                    // is tried again the next time the row is styled.
+                    holder.ChevronView.Text = MaterialChevronRight;
+                    holder.ChevronView.Typeface = Microsoft.Maui.Controls.Platform.FontExtensions.ToTypeface( Font.OfSize( MaterialFontFamily, ItemsView.FontSize ), fontManager );
+                    holder.ChevronView.SetTextSize( ComplexUnitType.Sp, ( float ) font.Size );
+                }
+
+                // With no TextColor set, both views go back to the platform default colors they
+                // had when the row was created.
                 if ( ItemsView.TextColor != null)
                 {
-                    textView.SetTextColor( ItemsView.TextColor.ToAndroid() );
-                    chevronView.SetTextColor( ItemsView.TextColor.ToAndroid() );
-                }
-
-                // Passing true keeps selection enabled, so the base adapter can mark tapped rows.
-                return new TextItemViewHolder( linearLayout, textView, true );
+                    var color = ItemsView.TextColor.ToAndroid();
+
+                    holder.TextView.SetTextColor( color );
+                    holder.ChevronView?.SetTextColor( color );
+                }
+                else
+                {
+                    if ( holder.DefaultTextColors != null )
+                    {
+                        holder.TextView.SetTextColor( holder.DefaultTextColors );
+                    }
+
+                    if ( holder.ChevronView != null && holder.DefaultChevronColors != null )
+                    {
+                        holder.ChevronView.SetTextColor( holder.DefaultChevronColors );
+                    }
+                }
+
+                holder.StyleVersion = _styleVersion;
             }
 
             public override void OnBindViewHolder( RecyclerView.ViewHolder holder, int position )
@@ -162,6 +237,13 @@
                 // Holders of another type get no text, but they still reach the base bind below.
                 if ( holder is TextItemViewHolder textItemViewHolder )
                 {
+                    // A row styled before the last style change is brought up to date before it
+                    // is shown again.
+                    if ( textItemViewHolder.StyleVersion != _styleVersion )
+                    {
+                        ApplyStyle( textItemViewHolder );
+                    }
+
                     // Shows each item through ToString; the base call afterwards applies the
                     // selection state to the holder.
                     textItemViewHolder.TextView.Text = ItemsSource.GetItem( position ).ToString();
@@ -182,10 +264,40 @@
             /// </summary>
             public global::Android.Widget.TextView TextView { get; }
 
+            /// <summary>
+            /// The chevron text view, or null when the holder was created without one.
+            /// </summary>
+            public global::Android.Widget.TextView ChevronView { get; }
+
+            /// <summary>
+            /// The text view's colors before any TextColor was applied, restored when TextColor is
+            /// cleared.
+            /// </summary>
+            public global::Android.Content.Res.ColorStateList DefaultTextColors { get; }
+
+            /// <summary>
+            /// The chevron's colors before any TextColor was applied, restored when TextColor is
+            /// cleared.
+            /// </summary>
+            public global::Android.Content.Res.ColorStateList DefaultChevronColors { get; }
+
+            /// <summary>
+            /// The adapter style version this row was last styled with; -1 until it is styled.
+            /// </summary>
+            public int StyleVersion { get; set; } = -1;
+
             public TextItemViewHolder( global::Android.Views.View view, global::Android.Widget.TextView textView, bool isSelectionEnabled = true )
+                : this( view, textView, null, isSelectionEnabled )
+            {
+            }
+
+            public TextItemViewHolder( global::Android.Views.View view, global::Android.Widget.TextView textView, global::Android.Widget.TextView chevronView, bool isSelectionEnabled = true )
                 : base( view, isSelectionEnabled )
             {
                 TextView = textView;
+                ChevronView = chevronView;
+                DefaultTextColors = textView.TextColors;
+                DefaultChevronColors = chevronView?.TextColors;
             }
         }
     }
